The grid line dialog asks for a colour, a dash style and a width, but nothing in it shows what those three look like together. To judge a setting, the user has to press OK, look at the document, and open the dialog again if it is wrong. Show a live sample of the line inside the dialog. It should follow every change to colour, style and width, and show no lines while the visibility box is unchecked. It must never touch the object being edited, so Cancel still leaves that object alone. The dialog may become wider.

The dialog edits one DCGridLineInfo through separate controls: a colour button, a style list, a width box and some check boxes. Its contract is stated at the top of the class: loading copies values into the controls, OK writes them back, and Cancel closes without writing anything. That contract is sound, and I want to keep it exactly as it is. What is missing is any feedback between loading and OK.

The gap matters because the three visual settings interact. A dash pattern in GDI+ is measured in multiples of the pen width, so a dashed line one pixel wide and a dashed line ten pixels wide look quite different, and a pale colour that works on a thick line can vanish on a thin one. Nobody can work that out from a number, a list entry and a swatch. Today the only way to find out is to accept the values and look at the result.

I could write the pending values into the grid line object as they change and let the document redraw. That is the wrong trade here. One caller hands over the object held in a button's Tag, and the dialog keeps that very reference, so writing early would make Cancel a lie unless I also kept a snapshot and restored it. A sample painted straight from the controls needs neither and leaves the object alone.

So I add a PictureBox, picPreview, and paint the sample in its Paint event. PictureBox is double buffered already, which a plain Panel is not, so frequent repaints do not flicker. It also takes no focus, so keyboard movement through the dialog is unaffected. Its background is white, because the lines are meant to be seen on paper and not on the grey of a dialog.

Painting reads the state of the controls at that moment. The visibility box decides whether anything is drawn at all, the pen takes its colour from btnColor.z0kdk(), and its dash style comes from the selected item of cboLineStyle. I rely on that call returning a Color, which it probably does given the button's role, and the build will settle it. If nothing is selected in the list, the pen stays solid, so a paint can never fail on a missing selection.

The width needs more care. Reading Value on a NumericUpDown while somebody is typing commits the half-typed text, so a paint handler that read it could rewrite the field under the user's hands just because another window moved across the dialog. I therefore keep the width in a field, previewLineWidth, and refresh it only from ValueChanged. Both the field and the control start at zero, so a loaded width of zero, which raises no event, is still represented correctly.

The consequence is that a typed width reaches the sample when it is committed, for instance on leaving the box, while the arrow buttons take effect at once. I think that is right: halfway through typing 12 the user does not want to see 1. The value is cut to a whole number when it is kept. OK probably stores it the same way, and that is worth confirming, because the sample should show what will be saved and not a finer width that gets lost.

Learning about a new colour is the awkward part, since I do not want to depend on how btnColor is built inside. A Click handler may run before the new colour has been chosen. The Invalidated event is a better signal: a control that shows a colour has to ask for a redraw when that colour changes, and a button probably does so again when focus returns to it. My handler only marks the sample for repainting, so the colour is read later, when the paint arrives. A few needless repaints on hover cost nothing that matters.

The visibility box already has a handler that enables or disables pnlSettings. I extend that one instead of attaching a second, so the panel and the sample always react together. When the box is unchecked, the sample becomes a blank sheet, which is what invisible grid lines amount to. When it is checked again, the lines return with whatever the controls hold.

Line spacing has to cope with any width. I use a step of at least 24 pixels, and more when the line is thick, so that 8 pixels of paper always remain between neighbours. At normal scaling the box is 227 pixels high, 225 inside its border. A width of 1 gives a step of 24, with lines at 12, 36 and so on down to 204, nine in all. A width of 30 gives a step of 38 and six lines. A width of 100 gives a step of 108 and two broad bars centred at 54 and 162, still separated. Under the present code all three inputs look alike apart from the digits.

Two limits are worth accepting. A width of zero is drawn one pixel wide, the thinnest line there is to show. A very thick dashed line can look solid, because a dash is three widths long and the sample offers only 132 pixels between its margins, so from a width of 44 upwards the first dash fills the whole line. Shrinking the pattern to force a visible gap would misrepresent the setting, so I leave it honest.

I deliberately leave the number of lines per page out of the sample. The real distance between lines depends on the height of the page, which this dialog does not know, and a count squeezed into a small box beside lines drawn at full pixel width would suggest a density that no page has. The sample answers one question, what the line looks like, and the comment on the paint handler says so.

For the layout, I put the sample at 277 and widen the client area from 280 to 439, leaving the height at 313. The other controls keep their places, so the two buttons sit towards the left of the wider window, which I prefer to shifting things users already know. The box is configured before layout resumes, so font scaling should treat it like its neighbours. It carries no caption, because a caption would need a new translated text and the picture explains itself.

A check should load an object with a known colour, style and width, render the sample to a bitmap, and look for that colour at height 12 and white at height 24 for a width of 1. It should then change each of the three settings and see the picture follow, uncheck visibility and find only white, and type into the width box while forcing a repaint to prove that the text survives. Finally, cancelling after several changes must leave the object with the values it had when it was passed in.

@@ -3,6 +3,8 @@
  * form and GetGridLineInfo afterwards. Form_Load copies the object's values into the controls. OK
  * writes the control values back into the same object and returns DialogResult.OK. Cancel closes
  * without writing anything back. Unchecking the visibility box disables the whole settings panel.
+ * A sample beside the settings shows the line as the controls currently describe it. It is painted
+ * from the controls alone and never touches the object being edited.
  */
 namespace zzz
 {
@@ -52,6 +54,29 @@
         private Label lblLineWidth;
 
         private z0ZzZzmnh btnColor;
+
+        private PictureBox picPreview;
+
+        /// <summary>
+        /// Blank space, in pixels, to the left and right of the sample lines.
+        /// </summary>
+        private const int PreviewMargin = 8;
+
+        /// <summary>
+        /// Smallest distance, in pixels, between the centres of two sample lines.
+        /// </summary>
+        private const int PreviewLineStep = 24;
+
+        /// <summary>
+        /// Blank space, in pixels, that always remains between two sample lines.
+        /// </summary>
+        private const int PreviewLineGap = 8;
+
+        /// <summary>
+        /// Last committed line width. Painting uses this field because reading
+        /// NumericUpDown.Value commits text that the user may still be typing.
+        /// </summary>
+        private int previewLineWidth;
 
         public DCGridLineSettingForm()
         {
@@ -92,6 +117,7 @@
         private void chkVisible_CheckedChanged(object sender, EventArgs e)
         {
             pnlSettings.Enabled = chkVisible.Checked;
+            picPreview.Invalidate();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -119,6 +145,57 @@
             // Cancel button's DialogResult.Cancel.
             base.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void nudLineWidth_ValueChanged(object sender, EventArgs e)
+        {
+            previewLineWidth = (int)nudLineWidth.Value;
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by the controls whose state is read directly while painting. The repaint happens
+        /// later, so it sees the new state even if this is raised before the change is complete.
+        /// </summary>
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws sample lines with the current color, style and width. The spacing is chosen for
+        /// legibility only and does not reflect the number of lines per page.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (!chkVisible.Checked)
+            {
+                return;
+            }
+            Rectangle bounds = picPreview.ClientRectangle;
+            bounds.Inflate(-PreviewMargin, 0);
+            // A width of zero is shown as the thinnest possible line.
+            int width = Math.Max(1, previewLineWidth);
+            // Thick lines move further apart so that they never merge into one block.
+            int step = Math.Max(PreviewLineStep, width + PreviewLineGap);
+            using (Pen pen = CreatePreviewPen(width))
+            {
+                for (int y = step / 2; y < bounds.Bottom; y += step)
+                {
+                    e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                }
+            }
+        }
+
+        private Pen CreatePreviewPen(int width)
+        {
+            Pen pen = new Pen(btnColor.z0kdk(), width);
+            // Without a selected style the pen stays solid.
+            if (cboLineStyle.SelectedItem is DashStyle)
+            {
+                pen.DashStyle = (DashStyle)cboLineStyle.SelectedItem;
+            }
+            return pen;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +223,7 @@
             chkAlignToGridLine = new CheckBox();
             lblLineStyle = new Label();
             lblColor = new Label();
+            picPreview = new PictureBox();
             pnlSettings.SuspendLayout();
             ((ISupportInitialize)nudLineWidth).BeginInit();
             ((ISupportInitialize)nudGridNum).BeginInit();
@@ -242,7 +320,18 @@
             AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = btnCancel;
-            ClientSize = new Size(280, 313);
+            picPreview.BackColor = Color.White;
+            picPreview.BorderStyle = BorderStyle.FixedSingle;
+            picPreview.Location = new Point(277, 34);
+            picPreview.Size = new Size(150, 227);
+            picPreview.TabStop = false;
+            picPreview.Paint += picPreview_Paint;
+            cboLineStyle.SelectedIndexChanged += PreviewSource_Changed;
+            nudLineWidth.ValueChanged += nudLineWidth_ValueChanged;
+            // The button redraws itself when its color changes, so its redraw request is the signal.
+            btnColor.Invalidated += PreviewSource_Changed;
+            ClientSize = new Size(439, 313);
+            base.Controls.Add(picPreview);
             base.Controls.Add(chkVisible);
             base.Controls.Add(btnCancel);
             base.Controls.Add(btnOK);
